A style's view model holds how much experience has been earned inside the style's range, how large that range is, and whether it is maxed out, but only as separate raw values. Anything that wants to show a progress bar or "experience left" has to work it out itself, including the empty range, overshoot and maxed cases. Let bindings observe the filled share of the range, from 0 to 1, and the experience still missing. Both should be read-only on the context, always sensible, and follow the existing values whatever order screens assign them in. Existing values must keep behaving as they do.

The context keeps CurrentDeltaExp, TotalDeltaExp and IsMaxExp as three independent observables. Each setter passes its value to the matching property and stops there. Nothing relates them, so a view bound to this context can print the two numbers but cannot get a fill amount or a remaining amount without doing the arithmetic somewhere else.

That arithmetic is small but easy to get wrong. Both numbers are ints, so a plain division of 50 by 200 gives 0, not 0.25. A context whose range has not been filled in yet has a total of 0, so an integer division throws and a float division gives NaN. Those are decisions about what a style's progress means, and they belong next to the values they depend on.

From the rest of the program I know that the styles screen sets CurrentDeltaExp to the group's current experience minus the style's MinExp, and TotalDeltaExp to MaxExp minus MinExp. So the first is experience earned counted from the lower bound and the second is the width of the range. The present field comments call them a current and a total "experience change", which hides that relation, and I want to reword them because the new values rest on it.

I settle on two derived observables. ExpProgress is a float from 0 to 1, which suits a fill amount directly. RemainingExp is an int, which suits a label. Each follows the file's existing shape: a private readonly Property field, a public accessor for the property object, and a value property over it. The value setters are private, because a screen assigning progress by hand would only create a number that disagrees with its sources.

The simplest alternative is a plain getter that divides on demand. It would always be correct when read, but it has no Property behind it, so a binding would have nothing to observe and a bar would not move when the experience changes. The class exposes its state through observable properties, so the derived values should be observable as well.

Another option is to derive everything from MinExp and MaxExp. I prefer the delta pair, because the screens already assign TotalDeltaExp themselves, and the rewards screen computes it straight from the style definition. Depending on MinExp and MaxExp would require every screen to fill those in too, and I would have to check that they all do. The delta values are the ones that already describe progress.

The calculation goes into one private method, UpdateExpProgress, called at the end of the CurrentDeltaExp, TotalDeltaExp and IsMaxExp setters. Calling it from all three means no assignment order is special. If a screen sets the total first, the current value second and the flag last, or the reverse, the last assignment leaves the same result. Screens therefore need no extra call and no change.

A typical case is a style whose range runs from 100 to 300 while the group has 150. The screen's arithmetic gives CurrentDeltaExp 50 and TotalDeltaExp 200. With the present setters the context holds 50 and 200 and nothing more. With the new ones it still holds 50 and 200, and ExpProgress becomes 0.25 while RemainingExp becomes 150. The cast to float before the division is what keeps the quarter from collapsing to zero.

Values outside the range need a rule. Experience may already be past the end of a style, say 260 earned against a total of 200, and it may be below the start, say -20. I clamp the earned amount between 0 and the total before using it, so the first case gives progress 1 and 0 remaining, and the second gives 0 and 200. CurrentDeltaExp itself keeps the raw 260 or -20, since existing bindings read it and its meaning should not shift.

A total of zero or less means there is no range to fill. I report 0 progress and 0 remaining there, which also matches the defaults of a context that nobody has filled. The maxed flag is tested before that: when IsMaxExp is true the result is 1 and 0 whatever the deltas say, because a style marked as maxed should not show a partly filled bar. That reading of the flag comes from its name, and it is probably how the screens use it, but it is worth checking where they assign it.

Contexts may be refilled for a different style, so intermediate states matter a little. Going from 50 of 200 to 10 of 40 with the current value assigned first passes through 10 of 200, which is 0.05 with 190 remaining, before settling on 0.25 with 30 remaining. Observers may see that step. The raw pair already passes through the same mismatch today, and adding a combined assignment method would force screens to change for a very short-lived value, so I accept it.

There is one limit to be honest about. CurrentDeltaExpProperty, TotalDeltaExpProperty and IsMaxExpProperty hand out the property objects, so code that calls SetValue on them directly skips the value setter and with it the recalculation. Subscribing to the properties would close that gap, but I would be relying on a notification API whose exact form I would first have to confirm. The known assignments go through the value properties, so I document the dependency on the new members instead. Similarly, an observer of CurrentDeltaExp is probably notified before the derived pair is refreshed, so a view wanting progress should bind to the progress itself.

Little else has to move. Mathf comes from UnityEngine, and its integer Clamp covers the bounds, so no new dependency appears. The three existing setters still store their argument first, exactly as they do now, and IsMaxExp remains something the screens decide; I do not infer it from full progress, because that would change a value that existing bindings may already use. IsInProgress is left alone for the same reason.

A test should pin the ordinary case of 50 of 200 giving 0.25 and 150, assigned in both orders, then the clamped cases of 260 and -20 against 200. It should check that a total of 0 yields 0 and 0 with no NaN, and that setting IsMaxExp to true yields 1 and 0 while setting it back to false restores the figures from the deltas. It should also assert that CurrentDeltaExp still returns the raw value after an overshoot. Constructing the context may need a container set up for injection, which the test fixture has to provide.

@@ -43,13 +43,22 @@
 		/// </summary>
 		private readonly Property<int> _privateMaxExpProperty = new Property<int>();
 		/// <summary>
-		/// Current experience change for this style.
+		/// Experience earned inside the range of this style, counted from its lower bound.
+		/// Stored as given, so it can lie outside the range.
 		/// </summary>
 		private readonly Property<int> _privateCurrentDeltaExpProperty = new Property<int>();
 		/// <summary>
-		/// Total experience change for this style.
+		/// Width of the experience range of this style.
 		/// </summary>
 		private readonly Property<int> _privateTotalDeltaExpProperty = new Property<int>();
+		/// <summary>
+		/// Filled share of the experience range, from 0 to 1. Derived, see UpdateExpProgress.
+		/// </summary>
+		private readonly Property<float> _privateExpProgressProperty = new Property<float>();
+		/// <summary>
+		/// Experience still missing to fill the range. Derived, see UpdateExpProgress.
+		/// </summary>
+		private readonly Property<int> _privateRemainingExpProperty = new Property<int>();
 		private readonly Property<bool> _privateIsMaxExpProperty = new Property<bool>();
 		private readonly Property<bool> _privateIsInProgressProperty = new Property<bool>();
 		private readonly Property<bool> _privateLockedProperty = new Property<bool>();
@@ -237,6 +246,7 @@
 			 set
 			{
 				CurrentDeltaExpProperty.SetValue (value);
+				UpdateExpProgress ();
 			}
 		}
 
@@ -259,6 +269,7 @@
 			 set
 			{
 				TotalDeltaExpProperty.SetValue (value);
+				UpdateExpProgress ();
 			}
 		}
 
@@ -281,6 +292,7 @@
 			 set
 			{
 				IsMaxExpProperty.SetValue (value);
+				UpdateExpProgress ();
 			}
 		}
 
@@ -303,6 +315,53 @@
 			 set
 			{
 				IsInProgressProperty.SetValue (value);
+			}
+		}
+
+		/// <summary>
+		/// Observable property ExpProgress.
+		/// </summary>
+		public Property<float> ExpProgressProperty {
+			get { return _privateExpProgressProperty; }
+		}
+
+		/// <summary>
+		/// Observable value of the property ExpProgress: filled share of the experience range.
+		/// Follows the CurrentDeltaExp, TotalDeltaExp and IsMaxExp setters; writing to their
+		/// property objects directly does not refresh it.
+		/// </summary>
+		/// <value>Observable float from 0 to 1.</value>
+		public float ExpProgress {
+			get
+			{
+				return ExpProgressProperty.GetValue ();
+			}
+			private set
+			{
+				ExpProgressProperty.SetValue (value);
+			}
+		}
+
+		/// <summary>
+		/// Observable property RemainingExp.
+		/// </summary>
+		public Property<int> RemainingExpProperty {
+			get { return _privateRemainingExpProperty; }
+		}
+
+		/// <summary>
+		/// Observable value of the property RemainingExp: experience still missing to fill the range.
+		/// Refreshed together with ExpProgress.
+		/// </summary>
+		/// <value>Observable int, never negative.</value>
+		public int RemainingExp {
+			get
+			{
+				return RemainingExpProperty.GetValue ();
+			}
+			private set
+			{
+				RemainingExpProperty.SetValue (value);
 			}
 		}
 
@@ -343,6 +402,33 @@
 		}
 
 		/// <summary>
+		/// Recalculates ExpProgress and RemainingExp. Called by the setter of every value it reads,
+		/// so the order in which a screen fills them does not matter.
+		/// </summary>
+		private void UpdateExpProgress()
+		{
+			if (IsMaxExp)
+			{
+				// A maxed style is always shown as full, whatever the deltas say.
+				ExpProgress = 1f;
+				RemainingExp = 0;
+				return;
+			}
+
+			if (TotalDeltaExp <= 0)
+			{
+				// No range to fill, for example before the total is assigned.
+				ExpProgress = 0f;
+				RemainingExp = 0;
+				return;
+			}
+
+			int earnedExp = Mathf.Clamp(CurrentDeltaExp, 0, TotalDeltaExp);
+			ExpProgress = (float) earnedExp / TotalDeltaExp;
+			RemainingExp = TotalDeltaExp - earnedExp;
+		}
+
+		/// <summary>
 		/// Reference to the model object that this context representing.
 		/// </summary>
 		public object Model { get; private set; }
